Apples stop for good once the snake passes 720 segments, although the 30 by 30 board still has 179 open cells, so a strong player can never fill it. Dying in that state is worse: the snake comes back much shorter, but placing its apple fails with a null reference and apples never return. Apples should keep appearing, always on an open cell, until the snake covers the whole board, and play after a respawn should have an apple whenever there is room. Movement, collisions, apple deadlines and the length kept on respawn should stay as they are.

CreateApple gives up on apples when nodes.Count exceeds 30 * 24. At 721 segments it sets noAppleMode, destroys the apple object and sets appleNode to null. The board has 900 cells, so 179 of them are still open at that point. The player keeps steering with nothing left to eat, and the snake can never get any longer.

The limit probably exists because of how a cell is found. The loop draws a random x and y, walks the linked list to see whether the snake is there, and tries again, at most 1000 times. At 720 segments one draw in five lands on open ground, so it works. Near a full board it does not: with 899 segments one cell is open, and the chance that 1000 draws all miss it is about one in three. The apple would then keep its previous cell, which is where the head has just arrived.

So raising the number alone is not enough. If apples are to appear until the board is full, the choice has to be made among open cells only, so that one draw always succeeds when there is anything to draw from. That needs a record of which cells are taken. The class already declares grid, an int array of exactly the board's size, which is the natural place for it.

The second fault is the way back. Respawn rebuilds the snake in the start layout and then places a new apple. The layout starts at (20,16), runs between x = 9 and x = 20, and stops below row 0. That is 17 rows of 12, so 204 segments at most. A snake that dies with 721 segments comes back with 204, the length check no longer triggers, and the loop writes to appleNode.x while appleNode is null. That throws. Nothing in CreateApple ever sets noAppleMode back to false either, so catching the null alone would still leave the game without apples.

I want CreateApple to decide both directions from the same question: is there an open cell? If not, it enters no-apple mode as it does today. If there is one, it makes an apple object when none exists, clears noAppleMode and places the apple. Respawn then needs no special case, and Init can rely on the same path for the very first apple instead of building the object itself. appleNode simply starts out null.

For picking a cell, I take the number of open cells as 900 minus nodes.Count, draw one index below that, and walk the grid column by column until that many open cells have been passed. Every open cell is equally likely, which is also what redrawing until a hit gives, so the spread of apples in ordinary play does not shift. The walk visits at most 900 cells once per apple, while the present loop can walk the whole list again on every failed draw.

With the ten starting segments on x = 11 to 20 in row 16, there are 890 open cells. Index 0 gives (0,0). Index 346 passes 330 cells in the first eleven columns and 16 more below the snake in column 11, skips (11,16), and gives (11,17). With 899 segments the only possible index is 0 and it finds the last open cell. With 900 the count is zero, and no-apple mode begins.

I considered keeping a separate list of open cells. That would make the draw immediate, but every step would have to update it in two places and remove entries from the middle. A mark per cell is simpler to keep right, and a single pass when an apple is eaten is cheap enough. Going back to the linked list for each candidate cell would avoid any new state, but it is the very walk I want to be rid of.

The grid is only useful if it always agrees with the list, so each place that moves segments has to mark it. Eating marks the new head before the next apple is chosen, which matters because the apple's old cell is now under the head. Rebuilding the snake clears the whole grid along with nodes and marks each segment as it is laid. An ordinary step frees the tail's cell and marks the new head's cell.

The order within an ordinary step needs care. The tail node's coordinates are overwritten with the new head position before the wall checks, so its old cell has to be freed before that happens. Freeing it first also preserves the rule that the head may move into the cell the tail is leaving. The grid lookup itself has to stay after both wall checks, since x = 30 or y = -1 would be outside the array.

Once the grid is trustworthy, the self-collision test can use it instead of walking the list. For a head entering a body cell, the present code takes the tail off the list, finds the match, and puts the tail back so the length survives for the respawn. With a lookup I can test before touching the list, so there is nothing to put back. The outcome is the same: live becomes false, the effect is placed from the same four coordinates, and the length is unchanged.

After a fatal step the grid has the tail's cell freed while the node remains in the list, so the two briefly disagree. I accept that, because a dead snake does not step and the rebuild wipes the grid before anything reads it. The comment on the field should say so. The stage polls live and then calls Respawn, which fits this.

The code that builds a segment object exists twice, once for growing and once for the start layout. Both have to mark the grid now, so I want one helper that creates a node at a cell with a given sprite, leaving list order and rotation to the callers. The objects keep the name Node, which the rebuild uses to find old segments, and the head keeps snakeHeadSprite, by which the game tests locate it. The deadline formula stays as it is; with 0.5 second ticks and 899 segments it gives 264.5 seconds, and whether that is fair on so full a board still has to be judged by playing.

Tests should pin three things. An apple eaten at 720 segments is followed by another on an open cell, and one eaten at 899 is followed by none. A death after the board was filled leads to a respawn with 204 segments, no exception, and an apple that can be eaten. And moving into the cell the tail vacates stays safe while any other body cell is fatal. Reaching those lengths by steering is slow, so a short tick and a fixed route around the board would probably serve best.

@@ -3,6 +3,8 @@
  * steering from four on-screen buttons. The linked list holds the body head first; each step
  * either grows a new head onto the apple or recycles the tail node as the new head. Leaving the
  * grid, running into the body or missing the apple deadline clears live, which StageSnake polls.
+ * The grid array marks the cells the body covers; apples are drawn from the unmarked cells until
+ * the snake fills the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +52,23 @@
 		get;
 		private set;
 	}
+
+	private const int cellFree = 0;
+	private const int cellSnake = 1;
+	/// <summary>
+	/// Marks the cells covered by the nodes list, indexed [x, y]. It matches the list while the
+	/// snake lives; after a fatal step it may be stale until _NewSnake rebuilds both.
+	/// </summary>
 	private int[,] grid = new int[gridWidth, gridHeight];
 	/// <summary>
 	/// First node is the head, last is the tail.
 	/// </summary>
 	private LinkedList<SnakeNode> nodes = new LinkedList<SnakeNode>();
 	
-	private SnakeNode appleNode = new SnakeNode();
+	/// <summary>
+	/// Null until the first apple is created and again while the snake covers the whole board.
+	/// </summary>
+	private SnakeNode appleNode;
 	private bool noAppleMode;
 	private float appleTimer;
 	private float appleTime;
@@ -94,13 +106,62 @@
 	}
 	
 	/// <summary>
-	/// Past 30·24 = 720 nodes the apple object is destroyed and no-apple mode begins; otherwise
-	/// random cells are tried up to 1000 times, and if every try lands on the snake the apple keeps
-	/// its previous cell.
+	/// Draws one of the free cells, each equally likely, by skipping a random number of free cells
+	/// column by column. Returns false only when the snake covers the whole board.
+	/// </summary>
+	private bool _PickFreeCell(out int cellX, out int cellY)
+	{
+		cellX = 0;
+		cellY = 0;
+		
+		int freeCells = gridWidth * gridHeight - nodes.Count;
+		if(freeCells <= 0)
+			return false;
+		
+		int skip = Random.Range(0, freeCells);
+		for(int x = 0;x < gridWidth;++x)
+		{
+			for(int y = 0;y < gridHeight;++y)
+			{
+				if(grid[x, y] != cellFree)
+					continue;
+				
+				if(skip == 0)
+				{
+					cellX = x;
+					cellY = y;
+					return true;
+				}
+				skip--;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Makes the apple object without placing it; CreateApple sets its cell and sprite.
+	/// </summary>
+	private void _NewAppleNode()
+	{
+		GameObject appleObject = new GameObject();
+		appleNode = new SnakeNode();
+		appleNode.spriteRenderer = appleObject.AddComponent<SpriteRenderer>();
+		appleNode.spriteRenderer.color = new Color(1f, 0.6666667f, 0f);
+		StageUtils.SetLayer(leftOrRight, appleObject);
+
+		appleObject.transform.parent = transform;
+		appleObject.transform.name = "Apple";
+	}
+	
+	/// <summary>
+	/// Puts the apple on a random free cell and restarts its deadline. When the snake covers the
+	/// whole board the apple object is destroyed and no-apple mode begins; a later call that finds
+	/// room, as after a respawn, makes a new apple and ends that mode.
 	/// </summary>
 	private void CreateApple()
 	{
-		if(nodes.Count > 30 * 24)
+		int x, y;
+		if(_PickFreeCell(out x, out y) == false)
 		{
 			noAppleMode = true;
 			if(appleNode != null)
@@ -111,34 +172,14 @@
 			return;
 		}
 		
-		int loopLimit = 1000;
-		while(true)
-		{
-			int x = Random.Range(0, gridWidth);
-			int y = Random.Range(0, gridHeight);
-			
-			bool isSnake = false;
-			for(var it = nodes.First;it != null;it = it.Next)
-			{
-				if(x == it.Value.x && y == it.Value.y)
-				{
-					isSnake = true;
-					break;
-				}
-			}
-			if(!isSnake)
-			{
-				appleNode.x = x;
-				appleNode.y = y;
-				appleNode.SetPosition();
-				appleNode.spriteRenderer.sprite = appleSprite[0];
-				break;
-			}
-				
-			loopLimit--;
-			if(loopLimit <= 0)
-				break;
-		}
+		noAppleMode = false;
+		if(appleNode == null)
+			_NewAppleNode();
+		
+		appleNode.x = x;
+		appleNode.y = y;
+		appleNode.SetPosition();
+		appleNode.spriteRenderer.sprite = appleSprite[0];
 		
 		// The deadline grows with length: 0.5 s ticks and 10 nodes give 0.5·(80 + 5) = 42.5 s.
 		appleTime = tickTime * (80 + nodes.Count / 2);
@@ -235,13 +276,7 @@
 		live = true;
 		this.tickTime = tickTime;
 		_NewSnake(10);
-		GameObject appleObject = new GameObject();
-		appleNode.spriteRenderer = appleObject.AddComponent<SpriteRenderer>();
-		appleObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0.6666667f, 0f);
-		StageUtils.SetLayer(leftOrRight, appleObject);
-
-		appleObject.transform.parent = transform;
-		appleObject.transform.name = "Apple";
+		// The first call also makes the apple object.
 		CreateApple();
 		
 		StageUtils.SetLayer(leftOrRight, buttonUp.gameObject);
@@ -328,21 +363,11 @@
 		// Eating adds a fresh head without moving the tail, so the snake grows by one.
 		if(noAppleMode == false && newX == appleNode.x && newY == appleNode.y)
 		{
-			var newHead = new SnakeNode();
-			newHead.x = newX;
-			newHead.y = newY;
-			
-			GameObject go = new GameObject();
-			newHead.spriteRenderer = go.AddComponent<SpriteRenderer>();
-			StageUtils.SetLayer(leftOrRight, go);
-
-			go.transform.parent = transform;
-			go.transform.name = "Node";
-
-			newHead.spriteRenderer.sprite = snakeHeadSprite;
-			newHead.SetPosition();
+			var newHead = _NewNode(newX, newY, snakeHeadSprite);
 			HeadDir(newHead.spriteRenderer);
 			nodes.AddFirst(newHead);
+			// Marked before CreateApple, so the next apple cannot land under the head.
+			grid[newX, newY] = cellSnake;
 			
 			CreateApple();
 			SoundCtrl.instance.PlayRight();
@@ -351,6 +376,8 @@
 		}
 		
 		// On an ordinary step the tail node is reused as the new head, so no objects are created.
+		// Its old cell is freed first, while the node still holds those coordinates.
+		grid[tail.x, tail.y] = cellFree;
 		tail.x = newX;
 		tail.y = newY;
 		tail.spriteRenderer.sprite = snakeHeadSprite;
@@ -370,26 +397,43 @@
 			return;
 		}
 		
-		// The tail leaves the list before the self-check, so moving into the cell it is vacating
-		// is allowed.
+		// The tail's old cell is already free, so moving into the cell it is vacating is allowed.
+		// The list is still untouched here, which keeps the length that Respawn rebuilds from.
+		if(grid[tail.x, tail.y] != cellFree)
+		{
+			live = false;
+			_Effect(tail.x, tail.y, head.x, head.y);
+			return;
+		}
+		
 		nodes.RemoveLast();
-
-		for(var node = nodes.First;node != null;node = node.Next)
-		{
-			if(node.Value.x == tail.x && node.Value.y == tail.y)
-			{
-				// Putting the node back keeps the list length that Respawn rebuilds from.
-				nodes.AddLast(tail);
-				live = false;
-				_Effect(tail.x, tail.y, head.x, head.y);
-				return;
-			}
-		}
-		
 		tail.SetPosition();
 		nodes.AddFirst(tail);
+		grid[tail.x, tail.y] = cellSnake;
 		
 		HeadDir(tail.spriteRenderer);
+	}
+	
+	/// <summary>
+	/// Makes one body object at the given cell. The caller adds it to the list, marks the grid and
+	/// turns the sprite if it is the head.
+	/// </summary>
+	private SnakeNode _NewNode(int x, int y, Sprite sprite)
+	{
+		SnakeNode node = new SnakeNode();
+		node.x = x;
+		node.y = y;
+		
+		GameObject go = new GameObject();
+		node.spriteRenderer = go.AddComponent<SpriteRenderer>();
+		node.spriteRenderer.sprite = sprite;
+		StageUtils.SetLayer(leftOrRight, go);
+
+		go.transform.parent = transform;
+		go.transform.name = "Node";
+		
+		node.SetPosition();
+		return node;
 	}
 	
 	/// <summary>
@@ -407,33 +451,18 @@
 				DestroyObject(transform.GetChild(i).gameObject);
 		}
 		nodes.Clear();
+		System.Array.Clear(grid, 0, grid.Length);
 		int x = gridWidth - 10;
 		int y = gridHeight - 14;
 		int moveX = -1;
     	while(currentLength < length)
     	{
-			SnakeNode node = new SnakeNode();
-			node.x = x;
-			node.y = y;
-			
-			GameObject go = new GameObject();
-			node.spriteRenderer = go.AddComponent<SpriteRenderer>();
-			if(currentLength == 0)
-			{
-				node.spriteRenderer.sprite = snakeHeadSprite;
+			bool isHead = currentLength == 0;
+			SnakeNode node = _NewNode(x, y, isHead ? snakeHeadSprite : snakeBodySprite);
+			if(isHead)
 				HeadDir(node.spriteRenderer);
-			}
-			else
-			{
-				node.spriteRenderer.sprite = snakeBodySprite;
-			}
-			StageUtils.SetLayer(leftOrRight, go);
-
-			go.transform.parent = transform;
-			go.transform.name = "Node";
-			
-			node.SetPosition();
 			nodes.AddLast(node);
+			grid[x, y] = cellSnake;
 			
 			currentLength++;
 			x += moveX;
@@ -460,7 +489,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a snake of the length it had at death in the start layout, then places a new apple.
+	/// Rebuilds a snake of the length it had at death in the start layout, which holds at most 17
+	/// rows of 12 = 204 nodes, then places a new apple. Apples return here even if the snake had
+	/// filled the board before it died.
 	/// </summary>
 	public void Respawn()
 	{
